Changing a tenant's modules or screens leaves an admin client guessing at the outcome. Switching a module or screen returns only that call's own result, and seeding returns an empty 200, so the client must make two more requests to redraw what the tenant now has. Let callers of EnableDisableModule, EnableDisableScreen and SeedModulesAndScreens pass includeState=true in the query to receive the tenant's modules and screens, as they stand after the change, in the same response. Where the call has a result of its own, keep it alongside. Without the option, every response must stay as it is today.

Three actions change which modules and screens a tenant has. EnableDisableModule and EnableDisableScreen each await one service call and wrap its value in Ok, so the body is whatever the service returns for that toggle. SeedModulesAndScreens hands back the service's Task directly, and its comment says that MVC then sends an empty 200 with no body. None of them shows the state the tenant ends up in.

The need is clearest for seeding. For tenant 7, a POST to SeedModulesAndScreens answers 200 with nothing in it, and the client learns what was seeded only by calling GetTenantModules and then GetTenantScreens. After a toggle the client is in much the same position. Switching a module probably affects what makes sense for its screens too, so a screen that lists both has to refresh both. The reads already exist on the service, since the two GET actions use them. What is missing is a way to ask for them together with the write.

I make this an opt-in query flag, includeState, defaulting to false. Returning the state unconditionally would be simpler, but it would change the body that current clients parse and would add two reads to every toggle. New endpoints that combine a write and a read would duplicate three actions for no gain. The flag goes last in each signature with a default value, so ordinary C# calls that pass only the tenant id, or the id and the request, keep compiling as well.

The combined body has three members: Result, Modules and Screens. Result carries the value the toggle returns today, so a client that opts in loses nothing. I use the same shape for all three actions, and for seeding Result is null because that action has no result to pass on today. A separate shape without Result for seeding would be slightly tidier on the wire, but one shape means one parser on the client and one helper here. I write the member names in Pascal case so that the configured JSON naming policy treats them like any other property.

There is one serialisation detail to watch. Today the value goes straight to Ok, and the JSON formatter works from its runtime type. Nested inside another object, a property is written by its declared type, which could drop members if the service declares a base type or an interface. I therefore hold the modules and screens as object, as I do the result, so that each part should look the same as it does when its own action returns it.

The order of the calls matters. The write is awaited first, and the state is read only afterwards, otherwise the response could show the tenant before the change. I also read modules and screens one after the other and do not start both at once. The service probably shares one database context per request, and such a context does not tolerate parallel queries. That is an inference about the service, but the sequential form is safe either way and costs little on an admin call.

Take tenant 7 with a module toggle whose service result is R. Under the present lines, the PUT answers with R as the whole body, and adding includeState=true makes no difference because nothing binds it. Under the new lines, the plain call still answers with R, while includeState=true answers with an object holding R, the value of GetTenantModulesAsync(7) and the value of GetTenantScreensAsync(7). Seeding tenant 7 without the flag stays an empty 200, now through Ok(), and with the flag it returns the same object with a null Result.

One edge case deserves a thought: the write can succeed and a following read can then fail. The caller sees an error although the change has been made. I accept that, because it happens only to callers who opt in, and hiding a failed read behind a partial body would be more confusing. If the service reports a refused toggle in its return value and does not throw, Result carries that, and the state beside it is simply the current one.

The comments need care as well. The seeding summary describes a bare Task, which stops being true, and the header should mention the option. Tests should pin down that without the flag the toggles return the service value itself and the two reads are never called, that seeding without it gives a 200 with no body, and that with it the write comes before both reads and all of them receive the same tenant id.

@@ -2,8 +2,10 @@
  * Serves per-tenant configuration through ITenantConfigurationService: enabling and disabling
  * modules and screens, enabling and disabling the tenant, seeding, and theme and SMTP settings.
  * Every endpoint requires an authenticated caller except the startup-info lookup by domain. Write
- * actions take the tenant id as the trailing route segment and the changes from the body. Every
- * result is returned with status 200.
+ * actions take the tenant id as the trailing route segment and the changes from the body. The
+ * actions that change modules or screens also accept includeState=true in the query, which adds
+ * the tenant's modules and screens after the change to the response. Every result is returned
+ * with status 200.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -35,14 +37,30 @@
     [HttpGet]
     public async Task<IActionResult> GetTenantStartupInfoByDomain([FromQuery] string? domain) => Ok(await _service.GetTenantStartupInfoByDomainAsync(domain!));
 
+    /// <summary>
+    /// The body is the service result alone, unless includeState asks for the tenant's modules and
+    /// screens after the change to be returned beside it.
+    /// </summary>
     [HttpPut("{tenantId}")]
-    public async Task<IActionResult> EnableDisableModule(long tenantId, EnableDisableModuleRequestDto request) => Ok(await _service.EnableDisableModuleAsync(tenantId, request));
+    public async Task<IActionResult> EnableDisableModule(long tenantId, EnableDisableModuleRequestDto request, [FromQuery] bool includeState = false)
+    {
+        var result = await _service.EnableDisableModuleAsync(tenantId, request);
+        return includeState ? await OkWithStateAsync(tenantId, result) : Ok(result);
+    }
 
     [HttpGet]
     public async Task<IActionResult> GetTenantModules([FromQuery] long tenantId) => Ok(await _service.GetTenantModulesAsync(tenantId));
 
+    /// <summary>
+    /// The body is the service result alone, unless includeState asks for the tenant's modules and
+    /// screens after the change to be returned beside it.
+    /// </summary>
     [HttpPut("{tenantId}")]
-    public async Task<IActionResult> EnableDisableScreen(long tenantId, EnableDisableScreenRequestDto request) => Ok(await _service.EnableDisableScreenAsync(tenantId, request));
+    public async Task<IActionResult> EnableDisableScreen(long tenantId, EnableDisableScreenRequestDto request, [FromQuery] bool includeState = false)
+    {
+        var result = await _service.EnableDisableScreenAsync(tenantId, request);
+        return includeState ? await OkWithStateAsync(tenantId, result) : Ok(result);
+    }
 
     [HttpGet]
     public async Task<IActionResult> GetTenantScreens([FromQuery] long tenantId) => Ok(await _service.GetTenantScreensAsync(tenantId));
@@ -54,11 +72,15 @@
     public async Task<IActionResult> DisableTenant(long tenantId) => Ok(await _service.DisableTenantAsync(tenantId));
 
     /// <summary>
-    /// Returns a bare Task, so when it completes MVC sends an empty 200 with no body, unlike the
-    /// other actions.
+    /// Sends an empty 200 with no body, unlike the other actions, unless includeState asks for the
+    /// tenant's modules and screens after seeding. Result is null in that response.
     /// </summary>
     [HttpPost("{tenantId}")]
-    public Task SeedModulesAndScreens(long tenantId) => _service.SeedModulesAndScreens(tenantId);
+    public async Task<IActionResult> SeedModulesAndScreens(long tenantId, [FromQuery] bool includeState = false)
+    {
+        await _service.SeedModulesAndScreens(tenantId);
+        return includeState ? await OkWithStateAsync(tenantId, null) : Ok();
+    }
 
     /// <summary>
     /// tenantId is optional here, and a missing query value is passed to the service as null.
@@ -71,4 +93,15 @@
 
     [HttpPut("{tenantId}")]
     public async Task<IActionResult> UpdateTenantSmtpSettings(long tenantId, UpdateTenantSmtpSettingsRequestDto request) => Ok(await _service.UpdateTenantSmtpSettingsAsync(tenantId, request));
+
+    /// <summary>
+    /// Call only after the change has completed. The reads run one after the other on purpose, and
+    /// the values are held as object so that each is serialized by its runtime type.
+    /// </summary>
+    private async Task<IActionResult> OkWithStateAsync(long tenantId, object? result)
+    {
+        object? modules = await _service.GetTenantModulesAsync(tenantId);
+        object? screens = await _service.GetTenantScreensAsync(tenantId);
+        return Ok(new { Result = result, Modules = modules, Screens = screens });
+    }
 }
